Leaving the world map always throws away where the player was looking. The next time it opens without a specific destination, it starts on the player's own position, so anyone scouting a distant region has to pan all the way back after a quick visit to the city.

Please add an opt-in setting on the map manager that reopens the map on the spot last viewed. It should be off by default, with entry then working exactly as today. An explicit destination must still take priority, and a remembered spot must not survive a full discard of the map.

OnEnterEx picks its opening tile from a single test. If enterCoorinate.x is below zero, nothing has asked for a destination, and lastRefreshCoordinate becomes the player's Pos with enterContainOp false and enterMoveDelta true. Otherwise the requested target is used once and reset to (-1,-1). OnQuit also puts enterCoorinate back to (-1,-1), so after an ordinary trip to the city the first branch always wins. Nothing in that choice takes account of where the screen was when the player left.

The tempting shortcut is to let OnQuit write the last view into enterCoorinate, since the entry code already honours that field. I don't want that. The field means that somebody asked for this tile, and the target branch leaves enterContainOp and enterMoveDelta at whatever an earlier request set. A remembered view would then inherit flags from an unrelated jump. It would also blur the line between a real destination and a convenience, and the priority between the two is exactly what has to stay clear.

So the remembered tile gets its own field, resumeCoordinate, using the same convention that a negative x means nothing is kept. It is consulted only inside the branch without a pending target, which makes the order fall out naturally: explicit target first, then the kept view if the option is on, then the player's position. The kept view shares the fixed flags of that branch, because like the player's position it is a place to look at and not a tile being operated on.

The switch is a public property, ResumeLastView, which is false unless something sets it. I prefer that to a new parameter on OnEnterEx or OnQuit. The manager's other parts call OnEnterEx with true and with false, and those calls should keep compiling and meaning what they mean. A property also suits a preference that both the leaving side and the entering side have to read. With it off, OnQuit records nothing and OnEnterEx takes the player's position just as before.

For the value itself I convert the screen centre with GetArrayCoordinates. The manager already does the same conversion elsewhere to set lastCenterCoordinate. I could reuse that field, but I would have to check that it follows every camera movement, whereas converting at the moment of leaving gives the current answer. The conversion depends on the camera, and the rest of OnQuit probably hands the camera back to the city view, so the capture belongs near the top of the method, before anything touches the camera.

Take a player whose Pos is (40,55) and who leaves while tile (120,80) is in the middle of the screen. Today the next entry without a target sets lastRefreshCoordinate to (40,55). With the option on, OnQuit keeps (120,80) and the next entry uses that instead. If a destination of (10,10) is requested in between, enterCoorinate.x is 10, the target branch runs, and the map opens on (10,10) whether or not a view is kept.

The map edge needs care. If the camera can sit so that its centre falls slightly off the map, the conversion may give something like (-1,30). Stored as it is, that would read as nothing kept, and the player would land back on their own position for no obvious reason. Past the far edge it would name a tile that does not exist. I clamp each axis between 0 and the map size minus one, so (-1,30) becomes (0,30), the nearest tile along that axis.

Leaving early is the other awkward case. OnQuit clears isLoadingData, which suggests it can run before OnEnterEx has finished preparing the map. The screen centre would then probably still belong to the city view. A private flag, isMapViewOpen, becomes true only in OnEnterEx and false again in OnQuit and OnDiscard, and the capture requires it. If a load is abandoned before OnEnterEx runs, the previously kept view also stays put for the next attempt, because only OnEnterEx consumes it.

Every entry clears the kept tile, used or not, so a stale one can't resurface several visits later. OnDiscard clears it as well, because a rebuilt map should start fresh, possibly for a different character. The option itself survives a discard, since it is a preference and not map state. The comment in OnQuit promising that the next entry uses the player's position stops being true, so it has to be reworded.

A test should pin down that entry with the option off lands on Pos, that with it on the map reopens on the tile left behind, that a requested target beats it, and that a discard forgets it. A centre of (-1,30) should come back as (0,30). I also want to check by hand that leaving and reopening several times without panning does not creep across the map, because that depends on how GoToCoordinate places the camera.

@@ -18,6 +18,20 @@
 {
 	public partial class WorldMapMgr : Singleton<WorldMapMgr>
 	{
+		/// <summary>
+		/// When true, entering the map without a target tile reopens it on the tile that was at
+		/// the centre of the screen when the player last left it. When false, the default, such
+		/// an entry opens on the player's position.
+		/// </summary>
+		public bool ResumeLastView { get; set; }
+
+		// Centre tile kept by OnQuit for the next entry; an x below zero means nothing is kept.
+		private Vector2 resumeCoordinate = new Vector2(-1f, -1f);
+
+		// True from OnEnterEx until OnQuit or OnDiscard, so quitting before the camera has been
+		// given to the world map never records a position from the city view.
+		private bool isMapViewOpen = false;
+
 		public void OnEnterEx(bool _isInit = false)
 		{
 			// A non-null hotfix delegate replaces the whole method body, so none of the state
@@ -27,13 +41,20 @@
 				__Hotfix0_OnEnterEx.__Gen_Delegate_Imp358(this, _isInit);
 				return;
 			}
-			// An x below zero is the "no pending target" sentinel, so the map opens on the
-			// player's position with fixed flags; otherwise the stored target is used once and
-			// reset to (-1,-1), and enterContainOp and enterMoveDelta keep whatever values they
-			// already had.
+			// An x below zero is the "no pending target" sentinel, so the map opens with fixed
+			// flags, either on the view kept by OnQuit when ResumeLastView is on or on the
+			// player's position; otherwise the stored target is used once and reset to (-1,-1),
+			// and enterContainOp and enterMoveDelta keep whatever values they already had.
 			if (enterCoorinate.x < 0f)
 			{
-				lastRefreshCoordinate = Singleton<CharacterMgr>.instance.Pos;
+				if (ResumeLastView && resumeCoordinate.x >= 0f)
+				{
+					lastRefreshCoordinate = resumeCoordinate;
+				}
+				else
+				{
+					lastRefreshCoordinate = Singleton<CharacterMgr>.instance.Pos;
+				}
 				enterContainOp = false;
 				enterMoveDelta = true;
 			}
@@ -42,6 +63,9 @@
 				lastRefreshCoordinate = enterCoorinate;
 				enterCoorinate = new Vector2(-1f, -1f);
 			}
+			// The kept view is good for this entry only, whether or not it was used.
+			resumeCoordinate = new Vector2(-1f, -1f);
+			isMapViewOpen = true;
 			isReEnter = true;
 			// The four corner points are computed only on the first entry and reused afterwards.
 			if (fourPoint == null)
@@ -106,6 +130,17 @@
 				}
 				isEnter = false;
 				isLoadingData = false;
+				// The centre tile must be read before the camera goes back to the city view. It is
+				// clamped to the map so that a centre just past the edge is neither lost to the
+				// -1 sentinel nor kept as a tile that does not exist.
+				if (ResumeLastView && isMapViewOpen)
+				{
+					Vector2 viewCenter = GetArrayCoordinates(new Vector2(Screen.width / 2f, Screen.height / 2f));
+					resumeCoordinate = new Vector2(
+						Mathf.Clamp(viewCenter.x, 0f, DmConstant.MapWidth - 1),
+						Mathf.Clamp(viewCenter.y, 0f, DmConstant.MapHeight - 1));
+				}
+				isMapViewOpen = false;
 				if (showCloud)
 				{
 					TransitionUtil.PlayerCloudSfx(false);
@@ -175,8 +210,9 @@
 				commonPrefDic.Clear();
 				lastShowDic.Clear();
 				curShowDic.Clear();
-				// Resets the tip and enter coordinates to their -1 sentinels so the next entry
-				// uses the player's position.
+				// Resets the tip and enter coordinates to their -1 sentinels so the next entry has
+				// no pending target. resumeCoordinate is left alone, because it is meant for that
+				// entry.
 				lastTipCoordinate.x = -1f;
 				enterCoorinate = new Vector2(-1f, -1f);
 				worldMapMenuType = WorldMapMenuType.None;
@@ -297,6 +333,10 @@
 			// pre-initialisation state.
 			isInit = false;
 			isShow = false;
+			// A rebuilt map starts without a kept view; ResumeLastView itself is a preference and
+			// stays as it is.
+			isMapViewOpen = false;
+			resumeCoordinate = new Vector2(-1f, -1f);
 			lastIndex = -1;
 			lastTipCoordinate.x = -1f;
 		}
